When a notification or custom mail is not sent, the service returns false, and asking it for the last error gives an empty text. Nobody can tell a switched-off sender address from a blank server host or a failed delivery, and a custom message only ever answers that the e-mail could not be sent.

The last error should say why the most recent send attempt failed, naming every mail setting that blocks it, and be empty again after a success. Custom message results should carry that reason. What gets sent, the return values and the exceptions must stay as they are.

The service already promises an explanation for failures. `GetLastError` returns the message of `_lastException`, and `SendCustomMessageAsync` appends that text to "The e-mail could not be sent. ". But the field starts as null, and neither send path ever gives it a value: they return the sender's result or false and leave nothing behind. The accessor therefore has only an empty string to give, and the `Trim` in the async method always ends up cutting off the space in front of a missing reason.

A false result can have quite different causes. `GetEmailTLSSettings` returns null when the sender address entry is missing, disabled or blank, and again when the host is blank. Past that point the sender itself can return false. An administrator handles each of these differently, so collapsing them into one bare false is the actual gap. The knowledge exists at the moment of failure and is then thrown away.

I want to fill the existing field rather than invent a new result type. Returning something richer than bool from the public methods would break whoever calls them, and the class implements an interface that would have to change as well. `GetLastError` is the channel that is already there, so callers who ask it get the reason with no change on their side. Keeping an `Exception` in the field also fits, because a thrown failure can be stored as it is and a plain reason can be wrapped in an `InvalidOperationException` that is never thrown.

The settings reasons belong in `GetEmailTLSSettings`, at the two points where it gives up. I could let each send method work out the reason after receiving null, but then the same explanation would be asked for in two places, away from the conditions it explains. With the recording next to the null returns, both send paths get it for free and their closing return of false can stay untouched.

When settings are incomplete I prefer to name everything that blocks sending in one go. Today the host is not even looked at if the sender address fails its check. Someone who fixes the address would then only learn about the blank host on the next try. So the report checks both entries. This costs an extra lookup or two through the provider, but only on the failing path, where it hardly matters.

The two entries do not follow the same rule, and the report has to respect that. The sender address must exist, be enabled and be non-blank. For the host only the value is tested, and its enabled flag is ignored. If the report complained about a switched-off host, it would name something that does not block a mail at all. The describing helper therefore takes a flag that says whether the entry has to be enabled. A disabled sender address that is also blank is reported as switched off, which is true and the first thing to correct.

For the handover itself I put one small method around the sender call, taking the call as a `Func<bool>`. The two paths pass quite different arguments, so a common parameter list would be long and clumsy, while the handling around the call is identical. If the sender returns true, the method returns true. If it returns false, it records a reason and returns false. If the call throws, it keeps the exception and rethrows it with a bare `throw`, so callers meet the same exception with its stack trace intact.

Swallowing that exception and returning false would look tidier, but it changes what callers get today, and I have no ground for that. Some of them may well rely on the exception. Because the subject and body of a template mail are now read inside the delegate, an error while filling those in is recorded too, and it still reaches the caller just as before.

A bare false from the sender carries no detail, so the reason can only state what is known here. The port and the SSL state are useful because both come out of lenient parsing. A port entry of "abc" quietly becomes 25, and an SSL entry of "true" counts as off. Seeing "port 25, SSL off" tells the administrator what was really used. I leave out the host name and the account, since the async method puts this text into a result that probably ends up in front of an ordinary user.

A missing recipient deserves its own wording. `SendTemplateEmail` accepts a null address and passes it on, which according to the comment there is how the test message behaves when it has no configured address to use. I do not stop such a mail before the sender, because that would alter the current flow. I only use the knowledge afterwards: if the sender returns false and there was no recipient, the reason says so and skips the port. For custom mail the check is whether the `To` list exists and has any entry.

Stale text is the other thing to get right. Once the field is filled, a later success must not still show an old failure. Both send methods therefore clear it as their first step, before the settings are read, because reading the settings may already record a reason. The reason thus always belongs to the most recent attempt. A method that declines before it reaches either send path leaves the previous reason in place, and I state that in the comment on `GetLastError` so nobody reads more into it. Mails sent at the same time through one instance share the field, which is inherent in a last-error accessor.

Take a sender address entry that has a value but is disabled, together with a blank host. Under the present lines a custom message yields "The e-mail could not be sent." and `GetLastError` yields an empty string. Under the new lines `GetLastError` yields "The e-mail settings are incomplete. The sender address is switched off. The mail server host is blank." and the custom message result carries that same text after its usual opening sentence.

Now take complete settings with port "587" and SSL "no", where the sender returns false for a mail with a recipient. Today the method returns false and the last error is empty. Afterwards it still returns false, and the last error reads "The mail sender reported a failure (port 587, SSL off)." If the next mail goes through, the method returns true and the last error is empty again, since the field was cleared at the start and nothing filled it.

Tests can pin the settings cases with a fake provider: a missing, a disabled and a blank sender address, each returning false with its own wording; a blank host with a good sender address, naming only the host; and both wrong at once, naming both. One more should give the host entry a false enabled flag next to a disabled sender address and check that the host is not mentioned. The handover cases are harder, because the sender is constructed inside the service, so they probably need a local server or a closed port. It also remains to be checked whether any caller treats a non-empty last error as a signal in its own right, since until now it has never seen one.

@@ -4,8 +4,9 @@
  * SendCustomEmail instead sends mail that the caller has built. Both send paths read the server
  * settings, logo and sender choice from the settings provider on every call, switch the thread to
  * en-US when its decimal separator is not ".", and return false without sending when the server
- * settings are incomplete. Templates are loaded fresh for each mail, so values set for one mail
- * never carry into the next.
+ * settings are incomplete. Whenever a send fails, the reason is kept for GetLastError until the
+ * next send starts. Templates are loaded fresh for each mail, so values set for one mail never
+ * carry into the next.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,9 @@
         private Models.INotificationSettingsProvider _provider;
         private ILogger logger;
         /// <summary>
-        /// Its message is what GetLastError reports; null means there is nothing to report.
+        /// Why the most recent send attempt failed. Its message is what GetLastError reports; null
+        /// means there is nothing to report. Both send paths clear it before they do anything else.
+        /// It is either an exception the send threw or one created only to carry a reason.
         /// </summary>
         private Exception _lastException = null;
 
@@ -190,6 +193,11 @@
             return SendTemplateEmail(emailAddress, emailTemplate);
         }
 
+        /// <summary>
+        /// Tells why the most recent send attempt failed. A notification that is declined before
+        /// a send is attempted leaves the previous reason in place.
+        /// </summary>
+        /// <returns>The reason, or an empty string when the last attempt succeeded or none was made.</returns>
         public string GetLastError()
         {
             return _lastException != null ? _lastException.Message : string.Empty;
@@ -274,6 +282,9 @@
         /// <returns>true if the email was sent, otherwise false.</returns>
         public bool SendCustomEmail(CustomEmailInfo emailInfo)
         {
+            // Cleared before the settings are read, since reading them may record a new reason.
+            _lastException = null;
+
             // The configured EmailFrom must still be set for settings to be returned, even though
             // this mail is sent from emailInfo.From rather than from that address.
             Models.EmailServerSettings emailSettings = GetEmailTLSSettings();
@@ -305,7 +316,9 @@
 
                 // To, CC and attachments go through as lists, whereas the template path passes one
                 // comma-joined address string.
-                return emailSender.SendEmail(emailSettings, emailInfo.From, emailInfo.To, emailInfo.CC, null, replyToAddress, emailInfo.Subject, emailInfo.Message, false, logo, emailInfo.FileAttachments);
+                bool hasRecipient = (emailInfo.To != null) && emailInfo.To.Any();
+                return Deliver(emailSettings, hasRecipient,
+                    () => emailSender.SendEmail(emailSettings, emailInfo.From, emailInfo.To, emailInfo.CC, null, replyToAddress, emailInfo.Subject, emailInfo.Message, false, logo, emailInfo.FileAttachments));
             }
 
             return false;
@@ -315,8 +328,9 @@
         {
             // Runs synchronously and returns an already completed task.
             var sent = SendCustomEmail(emailInfo);
-            // Trim drops the trailing space when GetLastError is empty, leaving "The e-mail could
-            // not be sent.".
+            // GetLastError gives the reason SendCustomEmail has just recorded. Trim drops the
+            // trailing space should that reason have no text, leaving "The e-mail could not be
+            // sent.".
             return System.Threading.Tasks.Task.FromResult(sent ? Models.ValidateResult.Passed() : new Models.ValidateResult(false, ("The e-mail could not be sent. " + GetLastError()).Trim()));
         }
 
@@ -332,6 +346,9 @@
         /// </summary>
         private bool SendTemplateEmail(string emailAddress, EmailTemplate emailTemplate)
         {
+            // Cleared first, as in SendCustomEmail.
+            _lastException = null;
+
             Models.EmailServerSettings emailSettings = GetEmailTLSSettings();
             Models.EmailLogo logo = GetLogo();
             IEmailSender emailSender = GetEmailSender();
@@ -350,7 +367,8 @@
                 // That single string is both the only recipient and the reply-to. Subject and body
                 // are read with their variables filled in, and null is passed where
                 // SendCustomEmail passes CC and attachments.
-                return emailSender.SendEmail(emailSettings, emailSettings.EmailFrom, new[] { emailAddress }, null, null, emailAddress, emailTemplate.SubjectWithVariables, emailTemplate.BodyWithVariables, true, logo, null);
+                return Deliver(emailSettings, !string.IsNullOrWhiteSpace(emailAddress),
+                    () => emailSender.SendEmail(emailSettings, emailSettings.EmailFrom, new[] { emailAddress }, null, null, emailAddress, emailTemplate.SubjectWithVariables, emailTemplate.BodyWithVariables, true, logo, null));
             }
 
             return false;
@@ -369,6 +387,7 @@
                 // A blank host also yields null, so nothing is sent.
                 if (string.IsNullOrWhiteSpace(settings.EmailServerHost))
                 {
+                    ReportIncompleteSettings();
                     return null;
                 }
                 int tmpInt = 25;
@@ -393,8 +412,78 @@
             }
             else
             {
+                ReportIncompleteSettings();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Hands one mail to the sender and keeps the reason for GetLastError when that fails.
+        /// </summary>
+        /// <param name="emailSettings">The server settings the mail is sent with.</param>
+        /// <param name="hasRecipient">Whether the mail has a recipient; only affects the wording of the reason.</param>
+        /// <param name="send">Passes the mail to the sender and returns the sender's result.</param>
+        /// <returns>The sender's result.</returns>
+        private bool Deliver(Models.EmailServerSettings emailSettings, bool hasRecipient, Func<bool> send)
+        {
+            bool sent;
+            try
+            {
+                sent = send();
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; it is only remembered here.
+                _lastException = ex;
+                throw;
+            }
+
+            if (!sent)
+            {
+                // Port and SSL are the values really used, which may differ from the text in the
+                // settings. Host and account are left out because the reason may reach end users.
+                string reason = hasRecipient
+                    ? "The mail sender reported a failure (port " + emailSettings.EmailServerPort + ", SSL " + (emailSettings.EmailServerSSL ? "on" : "off") + ")."
+                    : "The mail has no recipient address.";
+                _lastException = new InvalidOperationException(reason);
+            }
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Records for GetLastError every setting that keeps GetEmailTLSSettings from returning
+        /// settings, so that all of them can be corrected at once.
+        /// </summary>
+        private void ReportIncompleteSettings()
+        {
+            // Only the sender address has to be enabled; for the host just the value counts.
+            string[] problems =
+            {
+                DescribeSettingProblem(PANotificationType.EmailFrom, "The sender address", true),
+                DescribeSettingProblem(PANotificationType.EmailServerHost, "The mail server host", false)
+            };
+
+            _lastException = new InvalidOperationException(("The e-mail settings are incomplete. " + string.Join(" ", problems.Where(item => item != null))).Trim());
+        }
+
+        /// <summary>
+        /// Words what is wrong with one required setting, or returns null when it is usable.
+        /// </summary>
+        private string DescribeSettingProblem(PANotificationType settingType, string label, bool mustBeEnabled)
+        {
+            var setting = _provider.GetSetting((int)settingType);
+            if (setting == null)
+            {
+                return label + " is missing.";
+            }
+
+            if (mustBeEnabled && !setting.Enabled)
+            {
+                return label + " is switched off.";
+            }
+
+            return string.IsNullOrWhiteSpace(setting.Value) ? label + " is blank." : null;
         }
 
         private Models.EmailLogo GetLogo()
